The region debug monitor shows only where the player is at the moment it is drawn. Once a location, region, city, town, village or river name changes, the previous value is gone, so a wrong or brief transition is hard to follow. Please have the monitor also list the most recent changes to these names, newest first, each with its old and new value. Keep the list short enough for a debug panel, and do not count a manager that is temporarily missing as a change. The existing Location and Region blocks should stay as they are.

The monitor builds its label from two blocks. GetLabel calls GetLocation and then GetRegion, and returns the trimmed output. The location block prints the context's location as Node and the location manager's as Current. The region block prints each name in green with the context's matching field in parentheses. All of it describes a single instant, and nothing in these lines holds on to a name once the label has been produced.

That is a real gap for a tool about places, because problems with places tend to lie in the move and not in the resting state. If the town name goes from Harl to nothing and then to Mire, the panel shows each value in turn and finally just Mire. Someone who looks up a second too late cannot tell that the town was ever empty, or what it was before. The cause is simply that no previous value survives from one label to the next.

I want a third block after the other two, headed Recent Changes, with one line per changed name. The monitor object already keeps its StringBuilder in a readonly field, so keeping a little more state beside it fits the class. I need two things: the last name seen for each field, and a bounded list of changes. A dictionary keyed by the field label covers the first without six separate variables, and a list of small tuples covers the second. Keeping the old and new names as plain text means the colour is applied only when the block is drawn, through the same config.Green the region lines use.

The other way would be to have the managers announce their changes and let the monitor listen. That would catch every transition, but it depends on events I would have to check exist, and it would spread a debugging aid into game code. Comparing names whenever the label is built keeps everything here. The price is that changes are noticed only when GetLabel runs, so two moves between calls appear as one, and a move there and back is missed. I accept that for a debug panel and will say in the header comment that changes are noted on each GetLabel call.

I track the managers' names and leave out the context values shown as Node and in parentheses. The managers supply the names a reader recognises, and following both sides would roughly double the entries for what is probably one move. The current context values remain on screen in their own blocks for comparison.

Missing data needs care. The location line uses a null-conditional access, so an absent manager prints as blank. If I fed that blank into the history, a reload that briefly drops the manager would produce two false entries, one to nothing and one back. I therefore compare only when the manager is there, and the last known name survives the gap. If the manager comes back with a different name, that is recorded as one change. A present manager with a null or empty name is different: it is a real state, so it is recorded as None.

Take two calls where the region goes from North to South and the city from Harl to Mire. Today the second label shows South and Mire and no trace of the first pair. With the new block, the first call only stores North and Harl as starting points, so nothing is listed for them. The second call puts Region: North -> South in the list and then City: Harl -> Mire above it, since each new entry goes to the front. A third call with the same names adds nothing.

The list is capped at twelve entries. There are six tracked names, so that is enough for two moves in which everything changes, while the panel stays short. After an insertion takes the count to thirteen, the entry at index twelve, the oldest, is removed. Before anything has changed the block prints None, which shows that the feature is present and simply has nothing to report. The visible difference for a reader of the label is this extra block at the end. The lines of the two existing blocks keep their text and order, because the comparison happens after each block has been written.

A test should pin down that the first call lists no change, that a repeated call with equal names adds none, and that a changed name yields one entry with the old and new values in the right order. It should also cover a manager that disappears and returns with the same name, which must leave the list alone, a name that becomes null, which must read as None, and a thirteenth change, which must push out the oldest.

@@ -2,8 +2,10 @@
  * Lists the current location and region names. GetLabel notes a missing context or location
  * manager in red but keeps going, then calls GetLocation and GetRegion. Each of these fetches its
  * services again and appends its own block to the shared m_Output. Missing services turn into
- * blank values or an error-styled None, never an early return.
+ * blank values or an error-styled None, never an early return. GetHistory comes last and lists the
+ * latest changes of the managers' names, which are noted on each GetLabel call.
  */
+using System.Collections.Generic;
 using System.Text;
 using Scaffold;
 using Scaffold.DebugMonitors;
@@ -35,6 +37,7 @@
 
             GetLocation(config);
             GetRegion(config);
+            GetHistory(config);
 
             return $"{m_Output.TrimEnd()}";
         }
@@ -50,6 +53,10 @@
             m_Output.AppendLine($"  Node: {context?.location}");
             m_Output.AppendLine($"  Current: {locationManager?.Location}");
             m_Output.AppendLine();
+
+            if (locationManager != null) {
+                TrackChange("Location", $"{locationManager.Location}");
+            }
         }
 
         private void GetRegion(Config config)
@@ -72,8 +79,51 @@
             m_Output.AppendLine($"  Village: {config.Green(villageName)} ({context?.regionVillage})");
             m_Output.AppendLine($"  River: {config.Green(riverName)} ({context?.regionRiver})");
             m_Output.AppendLine();
+
+            if (regionManager != null) {
+                TrackChange("Region", regionManager.RegionName);
+                TrackChange("City", regionManager.CityName);
+                TrackChange("Town", regionManager.TownName);
+                TrackChange("Village", regionManager.VillageName);
+                TrackChange("River", regionManager.RiverName);
+            }
         }
 
+        private void GetHistory(Config config)
+        {
+            m_Output.AppendLine("Recent Changes:");
+            if (m_Changes.Count == 0) {
+                m_Output.AppendLine("  None");
+            }
+            foreach (var change in m_Changes) {
+                m_Output.AppendLine($"  {change.field}: {change.previous} -> {config.Green(change.current)}");
+            }
+            m_Output.AppendLine();
+        }
+
+        // Call only while the source manager exists, so that a missing manager is not a change.
+        private void TrackChange(string field, string name)
+        {
+            var current = string.IsNullOrEmpty(name) ? "None" : name;
+            var known = m_LastNames.TryGetValue(field, out var previous);
+            m_LastNames[field] = current;
+
+            // The first name seen is the starting point, not a change.
+            if (!known || previous == current) {
+                return;
+            }
+
+            m_Changes.Insert(0, (field, previous, current));
+            if (m_Changes.Count > MaxChanges) {
+                m_Changes.RemoveAt(MaxChanges);
+            }
+        }
+
+        private const int MaxChanges = 12;
+
         private readonly StringBuilder m_Output = new StringBuilder();
+        private readonly Dictionary<string, string> m_LastNames = new Dictionary<string, string>();
+        private readonly List<(string field, string previous, string current)> m_Changes =
+            new List<(string field, string previous, string current)>();
     }
 }
